Card comparison mishandles missing codes. When a card has no main code, it counts as equal to any card that has no alternative code, although the two share nothing. The answer also depends on which card is asked first. A lookup with incomplete card data can therefore return the wrong card instead of finding nothing, and removing duplicates can drop unrelated cards.

A missing code, including one that trims to nothing, should never count as a match, in either direction and in both ways of comparing. Cards that share a real code must still match, and a card must still equal itself.

The rule this class wants is simple: two cards are the same when any code of one matches any code of the other, after TrimZerosCard. That lets a card read by its alternative code find the stored one. The trouble is in what happens when a code is absent. The properties are compared as if an absent code were a value like any other, so absent on one side and absent on the other reads as agreement.

The condition does know about this problem, but only for two of the four possible pairings of inputs. It checks that this card's CODEDATA2 is not empty before comparing it. The main code gets no such check: CODEDATA is compared with the other card's CODEDATA and then with the other card's CODEDATA2 whatever it holds. An alternative code is optional by nature, so a card with no main code will find plenty of partners whose CODEDATA2 is also empty.

Take a card with both codes null and ask whether it equals a card with CODEDATA "0012345" and CODEDATA2 null. The first comparison sets an absent code against a real one and fails. The second sets null against null; both go through the same trimming and come out alike, so the answer is true. Nothing about the two cards agrees. Ask the other way round and CODEDATA "0012345" matches neither absent code, the guarded part is skipped because CODEDATA2 is empty, and the answer is false.

That second result shows the other half of the defect. The comment on the method openly calls the rule asymmetric, but an equality that changes with the order of its arguments is a trap for anything that uses it. Collection methods do not promise which element they ask, so the outcome of a lookup or a duplicate check on incomplete data rests on an implementation detail. Once absent codes are never compared, the asymmetry disappears by itself, because the four pairings of real codes are already all covered.

I want the check for absence to live where two codes are compared, not in front of each group of comparisons. A small helper takes two codes, trims the first, answers false if nothing is left, and otherwise compares it with the trimmed second. Checking one side is enough: if the first is not empty and the two are equal, the second is not empty either. A second helper applies this to the four pairings, and both Equals methods call it. The condition is written out twice today, and fixing the two copies separately invites them to drift apart.

Throwing an exception for a card without codes is the other obvious way to treat incomplete data. I reject it here. Equality runs deep inside searches and set operations, where an exception would turn one incomplete record into the failure of a whole list. Both properties are also declared as nullable strings, so an absent code is a legal state of the object. The honest answer to whether two cards share a code, when one has none, is no.

The emptiness test has to run on the trimmed value, as the existing check on CODEDATA2 does. TrimZerosCard probably strips leading zeros, in which case a code of only zeros ends up empty. Such a code identifies nothing and should behave as a missing one. I keep string.IsNullOrEmpty and do not widen it to whitespace, because that would change the treatment of values the class has so far compared as they are. Null already reaches TrimZerosCard in the present condition, so the helper asks nothing new of it.

One case needs care: a card without codes compared with itself. Today it is equal to itself only because absent matches absent, and that is exactly what goes away. The comparer version already answers true for the same reference before it looks at codes, but the instance version has no such step. Without one, removing a codeless card from a list by its own reference would probably stop working. So the instance method gets a reference check after its null check, and the two versions agree.

With the new rule the card with two null codes against "0012345" and null gives false in both directions, since every pairing has an absent code on at least one side. For a useful match, take CODEDATA "12345" with no alternative on one card, and CODEDATA "777" with CODEDATA2 "12345" on the other. The first card's main code equals the second card's alternative code, so the answer is true today and remains true, whichever card is asked.

There is one difference callers can notice beyond wrong matches disappearing. Two separate objects that both lack codes are equal today and will not be afterwards, so removing duplicates keeps both. I think that is right: without a code there is no evidence that they are the same card, and losing one silently is worse than keeping two. Code that relies on finding a codeless card by passing another codeless one would have to use a different key, though I doubt any does, and that still has to be checked.

The hash stays constant. Any code present on one card may still match either code on the other, so hashing one field would separate equal cards, and a constant is valid for unequal cards too. The comment there should mention that codes can be missing, as that is one more reason not to pick a field. The rule is still not transitive, since one card can share its main code with a second and its alternative code with a third; that follows from having two codes and is not something to solve here. The comments on the class and on both methods need to state the new rule, above all the one that says asymmetric.

Tests should run every case through both Equals methods and in both orders. They should pin down that a codeless card does not equal a card with only a main code, that two separate codeless cards differ, that a codeless card equals itself, and that each of the four pairings of real codes still matches. A case where only the alternative code is set on both cards is worth having, because there both main codes are absent and the match must come from CODEDATA2 alone. The same setup with different alternative codes must give false, where the present condition answers true on the two absent main codes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Two cards count as equal when any of their codes match after TrimZerosCard, so one card can
-    /// be found by its main or alternative code.
+    /// be found by its main or alternative code. A code that is empty after trimming is missing and
+    /// matches nothing, so a card without codes is equal only to itself.
     /// </summary>
     public class CardInfo : IEquatable<CardInfo>, IEqualityComparer<CardInfo>
     {
@@ -74,8 +75,8 @@
         public DateTimeOffset? AuthFrom { get; set; }
 
         /// <summary>
-        /// Asymmetric: an empty CODEDATA2 on this card is not compared, but the other card's may
-        /// still match this CODEDATA.
+        /// Symmetric: a missing code on either card matches nothing, so the answer does not depend
+        /// on which card is asked. A card always equals itself, even without codes.
         /// </summary>
         public bool Equals(CardInfo? other)
         {
@@ -84,24 +85,18 @@
                 return false;
             }
 
-            // Comparing CODEDATA with the other CODEDATA2 lets a card read by its alternative code
-            // match the stored one.
-            if ((
-                        CODEDATA.TrimZerosCard() == other.CODEDATA.TrimZerosCard()) ||
-                        CODEDATA.TrimZerosCard() == other.CODEDATA2.TrimZerosCard() ||
-                        (!string.IsNullOrEmpty(CODEDATA2.TrimZerosCard()) &&
-                            (CODEDATA2.TrimZerosCard() == other.CODEDATA.TrimZerosCard() ||
-                                CODEDATA2.TrimZerosCard() == other.CODEDATA2.TrimZerosCard()))
-                    )
+            // A card without codes shares no code even with itself, so check the reference first.
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            return false;
+            return HaveCommonCode(this, other);
         }
 
         /// <summary>
         /// Comparer version of the same rule; two nulls, or the same reference, count as equal.
+        /// Two different cards that both have no codes do not.
         /// </summary>
         public bool Equals(CardInfo? x, CardInfo? y)
         {
@@ -115,18 +110,37 @@
                 return false;
             }
 
-            if ((
-                        x.CODEDATA.TrimZerosCard() == y.CODEDATA.TrimZerosCard()) ||
-                        x.CODEDATA.TrimZerosCard() == y.CODEDATA2.TrimZerosCard() ||
-                        (!string.IsNullOrEmpty(x.CODEDATA2.TrimZerosCard()) &&
-                            (x.CODEDATA2.TrimZerosCard() == y.CODEDATA.TrimZerosCard() ||
-                                x.CODEDATA2.TrimZerosCard() == y.CODEDATA2.TrimZerosCard()))
-                    )
+            return HaveCommonCode(x, y);
+        }
+
+        /// <summary>
+        /// True when any code of one card matches any code of the other.
+        /// </summary>
+        private static bool HaveCommonCode(CardInfo first, CardInfo second)
+        {
+            // Comparing CODEDATA with the other CODEDATA2 lets a card read by its alternative code
+            // match the stored one.
+            return IsSameCode(first.CODEDATA, second.CODEDATA) ||
+                IsSameCode(first.CODEDATA, second.CODEDATA2) ||
+                IsSameCode(first.CODEDATA2, second.CODEDATA) ||
+                IsSameCode(first.CODEDATA2, second.CODEDATA2);
+        }
+
+        /// <summary>
+        /// Compares two codes after TrimZerosCard; a missing code matches nothing, not even
+        /// another missing code.
+        /// </summary>
+        private static bool IsSameCode(string? code, string? otherCode)
+        {
+            var trimmedCode = code.TrimZerosCard();
+
+            // If this code is present and the two are equal, the other one is present as well.
+            if (string.IsNullOrEmpty(trimmedCode))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return trimmedCode == otherCode.TrimZerosCard();
         }
 
         /// <summary>
@@ -140,7 +154,8 @@
                 return 0;
             }
 
-            // Any code may match any code of the other card, so no single code can be hashed.
+            // Any code present may match any code of the other card, and either code may be
+            // missing, so no single code can be hashed.
             return 0;
         }
     }
